Stacked bar series can only be laid out from raw values, so a category with small amounts always gets a short stack, and it is impossible to compare how each category divides among its series. Callers should be able to ask for a 100% stacked layout, where each bar is its share of the category's total in absolute terms, on a 0 to 100 scale with its sign kept. Error bars must stay in proportion. Existing calls must get exactly what they get today. Categories in standard orientation, which go to a separate layout, may stay on raw values.

BuildSeriesLayout takes each sample's value as it stands and builds the stack end by adding the earlier series' values of the same sign. Both numbers are then measured in the units of the value axis. That is right for an ordinary stacked chart, but it leaves no way to draw the common variant in which every category fills the same span and only the proportions differ. Nothing in the signature or the stacking code lets a caller ask for it.

The numbers show the gap. Take three series with 30, 50 and 40 in one category and 3, 5 and 4 in the next. For the third series the present code arrives at a value of 40 and a stack end of 120 in the first category, and a value of 4 and a stack end of 12 in the second. The split is identical, yet one stack is ten times the other. Putting a percentage scale on the axis does not help, because 120 overshoots 100 and 12 barely leaves the baseline.

A caller cannot easily repair this from outside. The rectangles come back already positioned, and the stack end depends on the other series in the group, so rescaling afterwards means redoing the stacking. Rewriting the samples before the call would touch chart data that other code probably reads. The conversion belongs where the value and the stack end are first known.

I therefore add an optional boolean at the end of the parameter list, off by default. The existing callers pass four arguments and keep compiling with the same meaning. There is also an overload with five parameters, a float followed by an int, and a call to that one cannot bind here, because an int does not convert to a bool. An optional parameter is enough, and a second entry point would only duplicate the signature.

When the option is on, I work out one factor per category, 100 divided by the sum of the absolute values of every series in the group, and multiply both value and stackTotal by it. With the default the factor is 1 and the two numbers are not touched at all. Doing this straight after the stacking loops means whatever reads those two variables later sees percentages without knowing about the option. In the example the factor is 100/120 for the first category and 100/12 for the second, and the third series gets a value of about 33.3 and a stack end of 100 in both.

Absolute values matter as soon as signs are mixed. The comment in the stacking code already uses earlier values of 10, -5 and 20 with a current value of 15, giving a stack end of 45. If those are all the series in the group, the plain sum is 40 and the absolute sum is 50. Dividing by 40 would push the positive side to 112.5. Dividing by 50 gives a value of 30 and a stack end of 90, while the -5 series gets -10, so the two sides together cover exactly 100. The factor is never negative, so a bar keeps its side of the baseline.

The total has to run over the whole group, not just the series before the current one. The stacking loops stop at seriesPosition, which is right for finding where a bar ends but wrong for a share, since the first series would always come out as 100. So the total needs its own pass over groupSeries. That costs one more read per series for each category, and only when the option is on, which seems fine for the size of a chart. I would not cache it across calls now.

That pass must treat missing samples just as the stack does. Today the two loops each fetch the sample, test it for null and skip it. I move that read into a small helper that returns 0 for a missing sample, and use it in both loops and in the total. For the loops this makes no difference: 0 fails the positive test in the first, and in the second it passes the non-positive test but adds nothing. Having one rule also means the shares cannot drift away from the stack they describe.

One assumption comes with the full pass. The loops already ask earlier series for an index taken from the current series' own sample list, so GetSample probably returns null past the end of a shorter series. The total asks the same of later series, which is the same kind of request, but that behaviour should still be checked before a caller turns the option on for series of uneven length.

A category where everything is 0 needs a decision, because dividing by that total would give infinity and then NaN once multiplied by the zero value. I return a factor of 0. The bar's value and stack end are 0 in any case, so only the error amounts could tell the difference, and there 0 is the honest answer: a raw amount of 6 has no meaning as a share of nothing and should not appear as six percentage points.

Error bars are the part that is easy to miss. Custom reads amounts from two lists and InHorizontalCenter uses Weight() directly, and both are in raw units. Left alone, a fixed amount of 6 would be drawn as six points whatever the category holds. With the factor it becomes 5 in the category that totals 120 and 50 in the one that totals 12, which is the proportion it has to the data. A custom plus amount of 12 in the first category likewise becomes 10.

InVerticalCenter must not get the same treatment. It is a percentage of the absolute value, and by then value is already a share. With Weight() at 10 and a value of 40 out of 120, the amount comes to about 3.33, which is the raw amount of 4 brought to the new scale. Applying the factor again would shrink it a second time, so I leave the formula alone and say why beside it. That is also the reason I do not scale both amounts once after the switch, tempting as the single line would be.

Two limits belong in the summary comment. The value axis has to span percentages, since this method lays out against the axis it is given and the option does not alter that axis. And standard category orientation is handed to BuildBarLayout, which is not passed the option, so those charts stay on raw values. Supporting them means changing that layout as well, and I would rather state the limit than suggest the option works everywhere.

A test should first pin the default: a call without the option returns the same entries as before, with a missing sample and a negative value included. With the option on, it should use 30, 50 and 40 beside 3, 5 and 4 and expect equal stacks. It should also cover the mixed-sign category, a category of zeros with a fixed error amount, and each error kind, because the percentage kind is where a double scaling would slip in unnoticed.

@@ -193,9 +193,13 @@
     /// series index, category index, unclipped bounds, category axis and whether the bar lies above
     /// the baseline. Standard category orientation is handed to BuildBarLayout instead. Along the
     /// way it records error-bar anchors on the FillFormat() object and passes leader-line
-    /// rectangles to DrawConnector per category.
+    /// rectangles to DrawConnector per category. With asPercentage set, each value is laid out as
+    /// its signed share, on a scale of 100, of the summed absolute values of all series in the
+    /// group at that category, and error amounts follow the same scale; the value axis is then
+    /// expected to span percentages. BuildBarLayout is not passed the option, so standard category
+    /// orientation stays on raw values. Example: 30 stacked with 50 and 40 is laid out as 25.
     /// </summary>
-    internal static System.Collections.ArrayList BuildSeriesLayout(Canvas canvas, ChartSeries2 series, System.Drawing.Rectangle bounds, int categoryCount)
+    internal static System.Collections.ArrayList BuildSeriesLayout(Canvas canvas, ChartSeries2 series, System.Drawing.Rectangle bounds, int categoryCount, bool asPercentage = false)
     {
         PagePreview workbook = series.Workbook();
         PatternKind2 marker = PatternKind2.Child;
@@ -325,13 +329,7 @@
                 {
                     for (int other = 0; other < seriesPosition; other++)
                     {
-                        LayoutNode otherSample = ((ChartSeries2)groupSeries[other]).Points().GetSample(index);
-                        if (otherSample == null)
-                        {
-                            continue;
-                        }
-
-                        double otherValue = otherSample.GetWidthValue();
+                        double otherValue = GetStackedValue(groupSeries, other, index);
                         if (otherValue > 0d)
                         {
                             stackTotal += otherValue;
@@ -342,18 +340,23 @@
                 {
                     for (int other = 0; other < seriesPosition; other++)
                     {
-                        LayoutNode otherSample = ((ChartSeries2)groupSeries[other]).Points().GetSample(index);
-                        if (otherSample == null)
-                        {
-                            continue;
-                        }
-
-                        double otherValue = otherSample.GetWidthValue();
+                        double otherValue = GetStackedValue(groupSeries, other, index);
                         if (otherValue <= 0d)
                         {
                             stackTotal += otherValue;
                         }
                     }
+                }
+
+                // As percentages, the value and the stack end become shares of the whole category,
+                // later series included. Example: the four values above total 50 in absolute
+                // terms, so 15 becomes 30 and the stack end 45 becomes 90.
+                double percentFactor = 1d;
+                if (asPercentage)
+                {
+                    percentFactor = GetCategoryPercentFactor(groupSeries, index);
+                    value *= percentFactor;
+                    stackTotal *= percentFactor;
                 }
 
                 // Both lengths use the same pixels-per-unit scale as the baseline. A zero-length
@@ -378,14 +381,16 @@
                     // Custom reads per-category plus and minus amounts, using 0 past the end of
                     // either list. InHorizontalCenter uses Weight() both ways, and
                     // InVerticalCenter takes Weight() as a percentage of the absolute value. Any
-                    // other kind leaves both at 0.
+                    // other kind leaves both at 0. The first two are raw amounts, so they take
+                    // percentFactor to stay in proportion to the bar; it is 1 unless the layout
+                    // is in percentages.
                     switch (errorBars.Bounds())
                     {
                         case StepKind2.Custom:
                         {
                             if (errorBars.Items().Count > index)
                             {
-                                plusValue = errorBars.ConvertToDouble(errorBars.Items()[index]);
+                                plusValue = errorBars.ConvertToDouble(errorBars.Items()[index]) * percentFactor;
                             }
                             else
                             {
@@ -394,7 +399,7 @@
 
                             if (errorBars.Values().Count > index)
                             {
-                                minusValue = errorBars.ConvertToDouble(errorBars.Values()[index]);
+                                minusValue = errorBars.ConvertToDouble(errorBars.Values()[index]) * percentFactor;
                             }
                             else
                             {
@@ -405,10 +410,11 @@
                         }
 
                         case StepKind2.InHorizontalCenter:
-                            plusValue = errorBars.Weight();
+                            plusValue = errorBars.Weight() * percentFactor;
                             minusValue = plusValue;
                             break;
                         case StepKind2.InVerticalCenter:
+                            // value already carries percentFactor, so it is not applied again.
                             plusValue = errorBars.Weight() * System.Math.Abs(value) / 100d;
                             minusValue = plusValue;
                             break;
@@ -560,4 +566,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the value that the series at the given position in the group has at a category. A
+    /// missing sample counts as 0, so it neither moves a stack nor adds to a category's total.
+    /// </summary>
+    private static double GetStackedValue(System.Collections.IList groupSeries, int position, int index)
+    {
+        LayoutNode sample = ((ChartSeries2)groupSeries[position]).Points().GetSample(index);
+        if (sample == null)
+        {
+            return 0d;
+        }
+
+        return sample.GetWidthValue();
+    }
+
+    /// <summary>
+    /// Returns the factor that turns a raw amount at a category into a percentage of the summed
+    /// absolute values of all series in the group. Absolute values keep the positive and negative
+    /// stacks together at 100. Example: 10, -5, 20 and 15 total 50 and give 2.
+    /// </summary>
+    private static double GetCategoryPercentFactor(System.Collections.IList groupSeries, int index)
+    {
+        double total = 0d;
+        for (int position = 0; position < groupSeries.Count; position++)
+        {
+            total += System.Math.Abs(GetStackedValue(groupSeries, position, index));
+        }
+
+        // A category of zeros has no shares; 0 also keeps raw error amounts off the percent scale.
+        if (total == 0d)
+        {
+            return 0d;
+        }
+
+        return 100d / total;
+    }
 }
